UOM codes are held as-is by the UOMENTM, PARTBLM and UOMTBLM entities. If a code comes with surrounding blanks, for example from a padded column or from splitting a key string, it no longer equals the same code from another table. Lookups and comparisons between the three tables then miss. Each entity should hold its UOM code without blanks at either end, so the same code always compares equal.

The UOM_CODE property appears three times in this file: on UOMENTMEntity, PARTBLMEntity and UOMTBLMEntity. Each setter stores the value exactly as given. The documentation already says UOM_CODE carries the same column name in all three tables, and the screen logic relies on that. It copies PARTBLM's UOM_CODE into its own entity and retrieves UOMTBLMEntity by criteria, probably to check that a unit code exists. The comment on ITEM_NO also says the codes are split out of a PK_DATA string. Either source can hand over a code with blanks around it: a fixed-width column read back padded (probably CHAR on at least one table), or a split that keeps a space. " KG" or "KG  " then fails to match "KG" wherever the three entities are compared or used as criteria.

The fix belongs where the value enters, in the three setters. Each setter should trim its value so the entity never holds a padded code. A single static helper does the work and the three setters call it, which stops the rule drifting between classes. I put the helper on UOMTBLMEntity because that class is the master list of unit codes, and mark it internal so it adds nothing to the public surface. I could instead trim at each comparison site, but those sites live in the screen code and would each need the same care. Normalising in the entity covers both values the mapper loads and values a caller sets.

I only trim. I do not upper-case. Nothing in these lines says codes are case-insensitive, and folding case could merge codes that really differ. I leave ITEM_NO alone too, because the task is about unit codes. A null must not throw. The plain setters accept null today, so the helper returns null for null and only calls Trim on a real string. The "" default and a set "" both stay "".

Some examples. Under the present setters, setting PARTBLMEntity.UOM_CODE to "PCS " reads back "PCS ", and UOMTBLMEntity.UOM_CODE set to "PCS" reads "PCS", so the two differ. With the change both read "PCS". Setting " KG\t" now reads "KG", since Trim removes any surrounding whitespace, tabs included. A caller that copies PARTBLM's UOM_CODE into UOM_ENG gets the trimmed code. That is the one difference a caller can notice, and it is the point of the change. Blanks inside a code, as in "KG M", stay as they are.

I also update the comments: a short note above UOMENTMEntity's UOM_CODE field, and the UOMTBLMEntity summary, which otherwise describes the column as only a "" default. A test should check four things. Leading and trailing blanks are removed on each of the three entities. Null stays null without throwing. "" stays "". Inner spaces survive.

@@ -21,12 +21,16 @@
             get { return _ITEM_NO; }
             set { _ITEM_NO = value; }
         }
+        /// <summary>
+        /// the setter trims the blanks around the code, so a code read from a padded column or
+        /// split out of PK_DATA compares equal to the same code in PARTBLM and UOMTBLM.
+        /// </summary>
         private string _UOM_CODE = "";
         [AttributeMapping(TableName = "UOMENTM", ColumnName = "UOM_CODE")]
         public string UOM_CODE
         {
             get { return _UOM_CODE; }
-            set { _UOM_CODE = value; }
+            set { _UOM_CODE = UOMTBLMEntity.TrimUomCode(value); }
         }
         private string _UOM_ENG = "";
         [AttributeMapping(TableName = "UOMENTM", ColumnName = "UOM_ENG")]
@@ -172,12 +176,13 @@
         public string UOM_CODE
         {
             get { return _UOM_CODE; }
-            set { _UOM_CODE = value; }
+            set { _UOM_CODE = UOMTBLMEntity.TrimUomCode(value); }
         }
     }
 
     /// <summary>
-    /// maps a single column of UOMTBLM, UOM_CODE, with a "" default.
+    /// maps a single column of UOMTBLM, UOM_CODE, with a "" default. Its setter trims the code the
+    /// same way as the UOM_CODE setters of UOMENTM and PARTBLM.
     /// </summary>
     public class UOMTBLMEntity : EntityObject
     {
@@ -186,7 +191,20 @@
         public string UOM_CODE
         {
             get { return _UOM_CODE; }
-            set { _UOM_CODE = value; }
+            set { _UOM_CODE = TrimUomCode(value); }
+        }
+
+        /// <summary>
+        /// trims the blanks around a UOM code so that UOMENTM, PARTBLM and UOMTBLM hold the code in
+        /// one form. A null stays null, as the setters let it through before.
+        /// </summary>
+        internal static string TrimUomCode(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
         }
     }
 }
